Object-based named formatting only reads properties that sit directly on the source, so a tag like [Order.Number] counts as missing and callers must flatten their objects first. Let tags reach values on nested objects through dotted names, while plain property names keep working as today.

ReflectionLookup.TryLookup hands the whole key to a single GetProperty call on the source's type. A dot is never part of an ordinary C# property name, so a key such as Order.Number finds nothing, found is false, and the lookup reports a missing value even when the source has an Order with a Number. The public overload passes strict: true and allowForeignTags: false, so the caller most likely gets an exception. The ways round it today are a flat wrapper object, a hand-built dictionary or key/value pairs passed as arguments.

I split the key on dots inside the reflection lookup and read one property per step, each from the object the previous step returned. Doing this in the shared tag scanner would be wrong, because a dictionary key may legitimately contain a dot and should stay whole. The one caller I know of, NamedFormatHelper, goes through TryNamedFormat, which probably takes only dictionaries, so it should be unaffected. I also considered trying the full key first and splitting only on failure, but that adds a second path for property names that C# code does not produce.

Take a source whose Order property holds an object with Number = 42. For the key Order.Number, the present lines ask the source's type for a property literally called Order.Number, get null and return false with an empty string. With the new lines the first step yields the Order object, the second yields 42, and the result is true with "42". For the plain key Order, both versions return that object's ToString().

A null Order must not blow up on the second step, so the walk stops there and gives a null value, which the existing comment says the caller treats as missing; an unknown name at any step returns false. A null source still fails on the first GetType call, as the overload's comment promises. A trailing dot leaves an empty last name, which matches no property. Tests should pin down a two-level value, a null in the middle, an unknown inner name, a plain key, and a dictionary key containing a dot. The overload's documentation has to mention dotted names too, since its comment describes keys as property names only.

@@ -132,11 +132,12 @@
         /// Substitutes values for parameters contained in a format string using parameter's properties.
         /// </summary>
         /// <param name="format">String that defines text to substitute parameter's values.</param>
-        /// <param name="source">Source of properties.</param>
+        /// <param name="source">Source of properties. Nested ones are reached with dots: [Order.Number].</param>
         /// <returns>A text formatted using parameter's values.</returns>
         public static String NamedFormat(this String format, Object source)
         {
-            // Keys are matched to public property names, case-sensitively. A null source only
+            // Keys are matched to public property names, case-sensitively; a dotted key is
+            // matched name by name through the nested objects. A null source only
             // fails once the first tag is looked up, so a format with no tags still works.
             return NamedFormat(format, new ReflectionLookup(source),
                     strict: true, allowForeignTags: false);
@@ -274,13 +275,22 @@
             }
             public Boolean TryLookup(String key, out String value)
             {
-                PropertyInfo propertyInfo = obj.GetType().GetProperty(key);
-                Boolean found = propertyInfo != null;
-                Object propertyValue = found ? propertyInfo.GetValue(obj, null) : null;
-                // When found is false the value is ignored by the caller. A found property holding
-                // null yields null, which the caller treats as missing.
-                value = found ? (propertyValue != null ? propertyValue.ToString() : null) : String.Empty;
-                return found;
+                value = null;
+                Object current = obj;
+                // "Order.Number" reads Order from the source, then Number from that object.
+                foreach (String name in key.Split('.'))
+                {
+                    PropertyInfo propertyInfo = current.GetType().GetProperty(name);
+                    current = propertyInfo != null ? propertyInfo.GetValue(current, null) : null;
+                    if (current == null)
+                    {
+                        // A found property holding null, at any step, yields null, which the
+                        // caller treats as missing.
+                        return propertyInfo != null;
+                    }
+                }
+                value = current.ToString();
+                return true;
             }
         }
         #endregion Private implementation
